Digest authorization here has no notion of the opaque value. When a server puts one in its challenge, the Authorization header we render leaves it out, although the scheme expects clients to hand it back unchanged, and a server that depends on it may refuse the request. We also cannot announce an opaque value in our own Digest challenge, or read the one a client returns. Please support it in all three places. Where no opaque value is involved, both headers must come out exactly as they do today.

The opaque parameter is a string the server may put in a Digest challenge and that the client is meant to return untouched. CQAuth has properties for the response, method and so on, but none for this one, so there is nowhere to keep it. The format string in the client's header rendering lists username, realm, nonce, uri and response and stops there. The server's challenge text is just as closed: realm, then nonce, then the end of the line.

Take the challenge `Digest realm="Server",nonce="n",opaque="5ccc"`. Today the third item is split off like the others, yet the header still ends after the response parameter. With the new lines Opaque becomes `5ccc` and the header ends with `, opaque="5ccc"` after the response. The digest hash itself does not involve the value, so nothing about how the credential text is computed has to move; this is purely a matter of carrying a string from one header to the other.

The obvious way to read it would be one more Contains branch at the bottom of the existing chain, but that is fragile for this key. The chain tests whether a key name occurs anywhere in the item, then skips that key's length. An opaque value is free text chosen by the server, so it can contain such a name by accident. With `opaque="username=x"`, the present first test matches, and skipping nine characters and dropping the quotes sets UserName to `sername=x`. I therefore test for opaque first and with an ordinal StartsWith, so the item is claimed by its own key before any looser test sees its value. The tests for the other keys keep their order and form.

Because opaque is optional, a builder that is used for a second challenge needs care. If the first challenge carried a value and the second does not, the old one would still be sitting in the property and would go out with the wrong nonce. I set it to null before the Digest parameters are walked, both in the builder and in the checker, so after parsing the property always reflects the header just read. The consequence is that a value assigned by hand before a Digest parse does not survive it, which is right for something that only the other side can supply.

Null and empty mean different things on the client side. A challenge with `opaque=""` did carry the parameter, so the builder should return it as empty, while a challenge without it should produce no parameter at all. The client header therefore checks for null only. On the challenge side the property is a setting, and announcing an empty one tells the client nothing, so there I use string.IsNullOrEmpty. Leaving it unset gives today's challenge text, character for character.

There is a limit I would rather document than hide. The checker splits the whole header on commas and spaces without regard to quotes, and the builder splits on commas, so a value containing those characters is cut short. Rewriting the splitting into a quote-aware parser would affect every key and goes well beyond this need. For our own challenges the limit is easy to respect, since we choose the value, so the new property on CQAuthorization says to avoid commas, spaces and quotes.

The checker only stores what it reads. Comparing the returned value with the announced one belongs to whatever code already compares the other fields, and since nothing sets an opaque value yet, that code probably needs no change until someone wants to use it.

Tests should pin the round trip: a CQAuthorization of type Digest with realm `Server`, nonce `n` and opaque `5ccc` renders `WWW-Authenticate: Digest realm="Server",nonce="n",opaque="5ccc"` plus CRLF, the builder returns `5ccc`, and the checker reads it back. Beyond that I want the case without opaque on both headers, the empty value on the client side, the `username=x` value leaving UserName alone, and a builder fed a challenge with opaque followed by one without.

@@ -20,6 +20,11 @@
         public string Nonce { get; set; }
         public string Realm { get; set; }
         public string Response { get; set; }
+        /// <summary>
+        /// Optional Digest value that the server chooses and the client returns unchanged; null if
+        /// the parsed header had none. It is not part of the hash.
+        /// </summary>
+        public string Opaque { get; set; }
         public string Method { get; set; }
         public AuthTypes Auth_Type { get; set; }
 
@@ -137,6 +142,11 @@
                     {
                         string temp = string.Format("Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", response=\"{4}\"",
                             UserName, Realm, Nonce, Uri, m_Auth);
+                        // Returned whenever the challenge carried it, even with an empty value.
+                        if (Opaque != null)
+                        {
+                            temp += string.Format(", opaque=\"{0}\"", Opaque);
+                        }
                         text += temp;
                     }
                     break;
@@ -153,7 +163,7 @@
 
         /// <summary>
         /// Takes a challenge value. Basic ignores its parameters and encodes the current UserName
-        /// and Password. Digest takes username, nonce, realm, uri and response from it and computes
+        /// and Password. Digest takes username, nonce, realm, uri, response and opaque from it and computes
         /// the hash. An unknown scheme returns true with hr empty, and fewer than two tokens
         /// returns false.
         /// </summary>
@@ -181,12 +191,21 @@
                             // Skips the scheme and one space, then splits the parameters on
                             // commas, with or without a following space.
                             string[] par = data.Substring(chunk[0].Length + 1).Split(new string[] { ", ", "," }, StringSplitOptions.None);
+                            // Optional, so a value from an earlier challenge must not be kept.
+                            this.Opaque = null;
                             foreach (string info in par)
                             {
-                                // Keys are matched in this order with Contains, and each value is
-                                // taken by skipping the key's length, so each item must start with
-                                // its key; the quotes are then removed.
-                                if (info.Contains("username=") == true)
+                                // Tested first and by its start, because the free text of opaque
+                                // may contain the name of another key.
+                                if (info.StartsWith("opaque=", StringComparison.Ordinal) == true)
+                                {
+                                    this.Opaque = info.Substring("opaque=".Length);
+                                    this.Opaque = this.Opaque.Replace("\"", "");
+                                }
+                                // The other keys are matched in this order with Contains, and each
+                                // value is taken by skipping the key's length, so each item must
+                                // start with its key; the quotes are then removed.
+                                else if (info.Contains("username=") == true)
                                 {
                                     this.UserName = info.Substring("username=".Length);
                                     this.UserName = this.UserName.Replace("\"", "");
@@ -269,9 +288,16 @@
 
                             string[] pars = data.Split(new string[] { ",", " " }, StringSplitOptions.None);
 
+                            this.Opaque = null;
                             foreach (string info in pars)
                             {
-                                if (info.Contains("username=") == true)
+                                // Tested first, as in CQAuthBuilder.Build.
+                                if (info.StartsWith("opaque=", StringComparison.Ordinal) == true)
+                                {
+                                    this.Opaque = info.Substring("opaque=".Length);
+                                    this.Opaque = this.Opaque.Replace("\"", "");
+                                }
+                                else if (info.Contains("username=") == true)
                                 {
                                     this.UserName = info.Substring("username=".Length);
                                     this.UserName = this.UserName.Replace("\"", "");
@@ -321,6 +347,11 @@
     {
         public string Nonce { get; set; }
         public string Realm { get; set; }
+        /// <summary>
+        /// Optional Digest value for the client to return. Avoid commas, spaces and quotes, because
+        /// CQAuthChecker splits on the first two and removes the last.
+        /// </summary>
+        public string Opaque { get; set; }
         public AuthTypes Type { get; set; }
         //Check UserInfo
         public string Account { get; set; }
@@ -351,7 +382,8 @@
 
         /// <summary>
         /// For example, Digest with realm "Server" and nonce "n" renders `WWW-Authenticate: Digest
-        /// realm="Server",nonce="n"` plus CRLF; Anonymous gives an empty string.
+        /// realm="Server",nonce="n"` plus CRLF; Anonymous gives an empty string. A non-empty Opaque
+        /// follows the nonce in a Digest challenge.
         /// </summary>
         public override string ToString()
         {
@@ -366,6 +398,10 @@
                 case AuthTypes.Digest:
                     {
                         text = "Digest realm=\"" + Realm + "\",nonce=\"" + Nonce + "\"";
+                        if (string.IsNullOrEmpty(Opaque) == false)
+                        {
+                            text += ",opaque=\"" + Opaque + "\"";
+                        }
                     }
                     break;
             }
